Upgrades on a boss module can be unlocked one at a time, but they can only be taken back all together. A player or designer who wants to give up one upgrade has to wipe every upgrade and unlock the others again. It should be possible to take back a single upgrade and keep the rest, to learn whether anything was actually taken back, and to ask whether a given upgrade is unlocked. If the upgrade taken back is the one currently chosen, the module should return to the basic cannon. Unlocking and clearing everything must work as they do today.

The unlocked upgrades of a module live in one integer, UpgradeField, and AddUpgrade is the operation that changes it on behalf of an equipped module. Its own comment states the contract: index 0 clears all upgrades, and indexes 1 to 3 set bit index-1 if it is not already set. So there is a way to gain one upgrade and a way to lose all of them, and nothing in between.

Take a module with field 7, where all three upgrades are unlocked, and suppose the second should go. Today the route is AddUpgrade(0), which leaves 0, then AddUpgrade(1), which gives 1, then AddUpgrade(3), which gives 5. The result is right, but the caller has to remember what was unlocked before the wipe and replay it. With a direct operation, RemoveUpgrade(2) takes 7 to 5 in one call and the caller remembers nothing.

The tempting implementation is to subtract the power of two, or mask the bit out of UpgradeField. That is wrong for some values the class already accepts. GetUpgradeArray does not test bits; it walks from 4 down to 1 and takes each power that still fits in what is left. With field 9 it takes 4 and leaves 5, takes 2 and leaves 3, then takes 1, so all three flags are true.

Removing the first upgrade from 9 by subtraction or masking gives 8, and 8 still reads as all three flags set. The call would claim success while the upgrade stays unlocked. I therefore read the flags through GetUpgradeArray, clear the requested one, and rebuild the field from the flags that remain. For 9 and index 1 that yields 2 plus 4, so 6, which reads back as the second and third only. Values from 0 to 7 come out exactly as a mask would leave them.

I could instead change GetUpgradeArray to test real bits, which would make masking safe. I reject that because it changes what existing values mean: 9 would suddenly show one upgrade instead of three. Selectors are initialised from upgrades kept in the collection data, so stored values may depend on the present reading. The new operation should adapt to that reading, not redefine it.

The work splits naturally between the two classes. The field and its interpretation belong to ModuleInfo, so that is where the question of whether an upgrade is unlocked and the act of locking it go, as IsUpgradeUnlocked and LockUpgrade. EquipedModuleInfo owns the chosen upgrade, so RemoveUpgrade sits there next to AddUpgrade, delegates the field to Info, and then deals with the choice. Both removal methods use the same 1 to 3 index that AddUpgrade takes.

The choice needs care because Upgrade picks the sprite name. If the upgrade being removed is also the chosen one, leaving it in place would keep the module displaying something it no longer has. RemoveUpgrade compares the chosen value, cast to int, with the index and falls back to Basic when they match. That cast is the convention the program already relies on, since the equip button passes the chosen upgrade to AddUpgrade that way. When a different upgrade is removed, the choice is left alone: with UpgradeC chosen and field 7, RemoveUpgrade(2) leaves UpgradeC in place. Falling back to some other unlocked upgrade would be a guess about what the player wants, whereas the basic cannon is not an upgrade at all.

The out-of-range and empty cases should be quiet. IsUpgradeUnlocked answers false for any index outside 1 to 3, including 0, because the basic cannon is not an upgrade and there is no flag for it. RemoveUpgrade(0) therefore does nothing and returns false; clearing everything stays the job of AddUpgrade(0), and having two spellings of the same wipe would only invite confusion. An index of 4 also returns false without reaching the array, where index-1 would be past the end.

A negative field deserves its own thought. No power of two fits in a negative value, so every flag is false and LockUpgrade returns before writing anything. A field of -1 stays -1 and is not normalised to 0. AddUpgrade raises a negative field to 0 because it is granting something; a removal that finds nothing to remove has no reason to alter that state, which probably marks a module the player does not own yet.

The boolean result matters because a caller has follow-up work only when something changed. The equip button calls Workshop.UnlockModule after AddUpgrade, so a screen that removes an upgrade will probably need a matching step to update the stored collection, otherwise the upgrade may come back the next time a selector is initialised. That step still has to be checked on the workshop side; this change supplies the in-memory operation and the signal to act on. Also, two EquipedModuleInfo objects can point at the same Info, and only the one that RemoveUpgrade is called on has its choice reset.

The range check, the rebuild loop and GetUpgradeArray all need to agree on how many upgrades there are. At the moment that knowledge is a literal 3 for the array size and a literal 2 for the loop start. I give it one name, UpgradeCount, and derive both from it, so the array still has three entries and the loop still starts at 2. It is a constant, so it adds no per-object data to a serializable class, and for the same reason I add no new instance fields.

Tests should pin the arithmetic and the choice separately. Field 7 minus index 2 gives 5 and true; field 5 minus index 2 stays 5 and returns false; field 9 minus index 1 gives 6 and then reports index 1 as locked; field -1 stays -1 for every index; indexes 0 and 4 return false. For the choice, removing the chosen upgrade ends on Basic, while removing another one keeps it. A short round trip, adding the removed upgrade again and getting 7 back from 5, confirms that AddUpgrade accepts the rebuilt field.

@@ -19,6 +19,12 @@
 
     public List<PreviewTextureInfo> PreviewTextureInfo;
     public string PreviewTextureName;
+
+    /// <summary>
+    /// Number of upgrades a module can unlock on top of the basic cannon.
+    /// </summary>
+    public const int UpgradeCount = 3;
+
     /// <summary>
     /// Bits 0 to 2 flag the three upgrades; GetUpgradeArray treats a negative value as nothing
     /// unlocked.
@@ -36,8 +42,8 @@
     public bool[] GetUpgradeArray()
     {
         int value = UpgradeField;
-        bool[] upgrades = new bool[3];
-        for (int i = 2; i >= 0; --i)
+        bool[] upgrades = new bool[UpgradeCount];
+        for (int i = UpgradeCount - 1; i >= 0; --i)
         {
             if (Mathf.Pow(2, i) <= value)
             {
@@ -46,6 +52,47 @@
             }
         }
         return upgrades;
+    }
+
+    /// <summary>
+    /// Indexes 1 to 3 read flag index-1, so field 5 has 1 and 3 but not 2. Any other index gives
+    /// false, including 0, since the basic cannon is not an upgrade.
+    /// </summary>
+    public bool IsUpgradeUnlocked(int upgradeIndex)
+    {
+        if (upgradeIndex < 1 || upgradeIndex > UpgradeCount)
+        {
+            return false;
+        }
+
+        return GetUpgradeArray()[upgradeIndex - 1];
+    }
+
+    /// <summary>
+    /// Locks one upgrade and keeps the others; returns false and leaves the field alone if it was
+    /// not unlocked. The field is rebuilt from the flags because clearing a bit is not enough from
+    /// 8 up: 9 without bit 0 is 8, which still reads as all three upgrades.
+    /// </summary>
+    public bool LockUpgrade(int upgradeIndex)
+    {
+        if (!IsUpgradeUnlocked(upgradeIndex))
+        {
+            return false;
+        }
+
+        bool[] upgrades = GetUpgradeArray();
+        upgrades[upgradeIndex - 1] = false;
+
+        int value = 0;
+        for (int i = 0; i < UpgradeCount; ++i)
+        {
+            if (upgrades[i])
+            {
+                value += (int)Mathf.Pow(2, i);
+            }
+        }
+        UpgradeField = value;
+        return true;
     }
 }
 
@@ -66,6 +113,10 @@
         return GetSpriteName(Upgrade);
     }
 
+    /// <summary>
+    /// The chosen upgrade. RemoveUpgrade puts it back to Basic when it takes back this very
+    /// upgrade.
+    /// </summary>
     public BossMonoBehavior.BossPartCannonType Upgrade;
 
     public string GetSpriteName(BossMonoBehavior.BossPartCannonType upgrade, bool needExtention = false)
@@ -77,6 +128,7 @@
     /// <summary>
     /// Index 0 clears all upgrades; indexes 1 to 3 set bit index-1 if it is not already set, so
     /// index 2 on field 1 gives 3. The flags are read before a negative field is raised to 0.
+    /// RemoveUpgrade takes back a single upgrade.
     /// </summary>
     public void AddUpgrade(int upgradeIndex)
     {
@@ -95,6 +147,25 @@
         {
             Info.UpgradeField += (int)Mathf.Pow(2, upgradeIndex - 1);
         }
+    }
+
+    /// <summary>
+    /// Takes back one upgrade, using the same indexes 1 to 3 as AddUpgrade, so index 2 on field 7
+    /// gives 5. Returns false and changes nothing if that upgrade was not unlocked; index 0 is
+    /// never an upgrade.
+    /// </summary>
+    public bool RemoveUpgrade(int upgradeIndex)
+    {
+        if (!Info.LockUpgrade(upgradeIndex))
+        {
+            return false;
+        }
+
+        if ((int)Upgrade == upgradeIndex)
+        {
+            Upgrade = BossMonoBehavior.BossPartCannonType.Basic;
+        }
+        return true;
     }
 
     /// <summary>
